The stored-details panel of the registration page is unreliable. After a successful save it looks up the page's own order ID instead of the one just saved, so it can show another record, or fail outright when nothing is stored under that ID. It also never reveals that an order ID has several registered names.

After a save, the panel should show the record just saved. An order ID without a record should give a readable text, not an error. Other user names under the same order ID should be listed. How codes are accepted must not change.

The panel that shows a stored registration is filled by LoadRegData, which takes no arguments. It asks gro for an order ID, passes that to registerAd.SelectData and copies UseName, OrderID and Register from Rows[0] into three labels. Its own comment admits the condition it depends on: at least one record for the order ID must exist. Nothing in the method checks that condition.

When the page opens with a registration already in place, that lookup is reasonable, because gro's order ID is the only one the page has. The call after a save is different. There the code has just put txtUserName.Text, txtOrderID.Text and txtRegister.Text into rm and stored them, so it knows exactly which record it wants to show. It then drops that knowledge and asks gro again.

The two order IDs agree only while the text box still holds what gro returns. The box is an ordinary input, and the save uses its content as it stands. Say gro returns 1001, and the form is submitted with user name OfficeA and order ID 1002 and the code is accepted. The row is stored under 1002. The present LoadRegData then selects 1001. If nothing is stored there, Rows[0] throws an IndexOutOfRangeException after the insert has succeeded, and the success message queued just before probably never reaches the browser. If something is stored under 1001, the panel quietly shows somebody else's details.

With the order ID and user name passed in, the same input selects 1002, finds the row whose UseName is OfficeA and shows OfficeA, 1002 and the stored code. The values come from rm, the same object the insert received, so what is shown and what is saved cannot drift apart.

The second weakness is the choice of Rows[0] itself. The insert takes a user name, an order ID and a code as three separate values, so several names under one order ID look possible, though whether the table has a unique key on the order ID still has to be checked. Suppose 1001 holds OfficeA, OfficeB and OfficeA again, in that order, and OfficeB has just been saved. Today the panel shows OfficeA, the first row, and gives no hint that OfficeB is there at all.

I therefore want a small row-picking step. FindShownRow returns null for an empty table, the first row whose UseName equals the requested name if there is one, and Rows[0] otherwise. In the example it picks OfficeB after the save. When the page is merely opened, no name is known, so the caller passes null. ToString on a cell does not return null here, so no row matches and the first row is used, exactly as now.

I considered matching on the code as well as the name. The code is checked against a value derived from the name and order ID, so within one order ID the name already decides which record is meant, and a second comparison adds nothing. I also considered showing the values of rm directly without reading the table back. That would be shorter, but the panel is meant to show what is stored, and reading it back keeps that meaning. It also yields the other rows, which I need anyway.

For an order ID with no record, the panel still has to say something. I put a short text in the user name and code labels and the order ID that was looked up in its own label. That last part matters: someone reading the panel can see which order ID came up empty. I keep the choice of panel as it is, because the decision that a registration exists is not made here and a display routine has no business overruling it.

The list of other names is the new visible element. ShowOtherNames walks the same table, skips the name already shown and collects each remaining name once, in row order. For OfficeA, OfficeB, OfficeA with OfficeA shown, the list holds just OfficeB. With OfficeB shown, it holds OfficeA a single time. When nothing remains, no heading and no list appear, so the usual page with one record looks the same as today.

I list names only, not the codes belonging to them. The need is to see who else is registered under the order ID, and the full details of one record are already in the labels. Repeating codes for every name would make the panel noisier without answering that question better.

The heading and list are built in code and appended to Panel2, as a Label and a BulletedList. That keeps the work in this class and needs no new markup. It does assume that the panel's markup contains no inline code blocks, since ASP.NET refuses to add controls to such a container; that has to be checked on the page. BulletedList handles plain item text properly on output, so a name with an angle bracket in it shows as typed.

Controls created this way exist only for the request that creates them, so I switch view state off for both. A later postback that stayed on this panel would show the labels without the list. I accept that, because the list is filled whenever the panel is loaded, and storing it in view state would not bring the controls back by itself. The topline control reaches this page by a plain redirect to its address, so arriving from there always loads the panel afresh.

Name comparison stays ordinal, in keeping with the rest of the form. If the column turned out to be fixed width, a padded stored name would not equal the typed one; the panel would then fall back to the first row for that order ID, and the saved name would still appear in the list. That seems a mild enough outcome not to add trimming on a guess. The comments that describe the lookup, at the top of the class file and above the save, have to follow the new behaviour.

A test should pin down four cases. Saving under an order ID other than gro's shows the saved record. Saving a second name under an order ID shows that second name and lists the first. Opening the page with one record shows the three values and no list. Opening it with an empty result shows the no-record text beside the order ID and throws nothing. A rejected code should also still lead to neither a save nor a panel change, since nothing here touches that comparison.

@@ -2,9 +2,12 @@
  * Shows either the stored registration or a registration form. When gonder.IsRegistered() is true,
  * Panel2 shows the user name, order ID and code looked up by gro's order ID. Otherwise Panel1
  * takes a user name, order ID and code. A code is accepted only if it equals gro.GetRegisterID for
- * that name and order ID, after which it is saved and Panel2 is loaded.
+ * that name and order ID, after which it is saved and Panel2 is loaded with the saved record.
+ * Panel2 also lists the other user names stored under the same order ID, and shows a short text
+ * when the order ID has no record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,11 @@
         SysRegisterInfo registerAd = new SysRegisterInfo();
         SysRegisterModel rm = new SysRegisterModel();
 
+        // Shown in place of the user name and code when the order ID has no stored record.
+        private const string NoRecordText = "未找到注册记录";
+        // Heading above the other user names stored under the same order ID.
+        private const string OtherNamesTitle = "该订单号下的其他注册用户：";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -42,7 +50,8 @@
             {
                 Panel1.Visible = false;
                 Panel2.Visible = true;
-                LoadRegData();
+                // No user name is known here, so the first stored record is shown.
+                LoadRegData(gro.GetOrderID(), null);
             }
             else
             {
@@ -61,15 +70,80 @@
             }
         }
         /// <summary>
-        /// Reads only the first row, so at least one record for the order ID must exist.
-        /// </summary>
-        private void LoadRegData()
-        {
-            string strOrderID = gro.GetOrderID();
+        /// Fills the stored-details panel for the order ID. The record of strUserName is shown;
+        /// if that is null or not stored, the first record is shown instead.
+        /// </summary>
+        private void LoadRegData(string strOrderID, string strUserName)
+        {
             DataTable dtbTemp = registerAd.SelectData(strOrderID);
-            lblUserName.Text = dtbTemp.Rows[0]["UseName"].ToString();
-            lblOrderID.Text = dtbTemp.Rows[0]["OrderID"].ToString();
-            lblRegister.Text = dtbTemp.Rows[0]["Register"].ToString();
+            DataRow drShown = FindShownRow(dtbTemp, strUserName);
+            if (drShown == null)
+            {
+                lblUserName.Text = NoRecordText;
+                lblOrderID.Text = strOrderID;
+                lblRegister.Text = NoRecordText;
+                return;
+            }
+
+            string strShownName = drShown["UseName"].ToString();
+            lblUserName.Text = strShownName;
+            lblOrderID.Text = drShown["OrderID"].ToString();
+            lblRegister.Text = drShown["Register"].ToString();
+            ShowOtherNames(dtbTemp, strShownName);
+        }
+
+        /// <summary>
+        /// Returns the first row of the user name, else the first row, or null for an empty table.
+        /// </summary>
+        private DataRow FindShownRow(DataTable dtbTemp, string strUserName)
+        {
+            if (dtbTemp.Rows.Count == 0)
+            {
+                return null;
+            }
+            foreach (DataRow drTemp in dtbTemp.Rows)
+            {
+                if (drTemp["UseName"].ToString() == strUserName)
+                {
+                    return drTemp;
+                }
+            }
+            return dtbTemp.Rows[0];
+        }
+
+        /// <summary>
+        /// Lists every user name in the table once, except the one already shown in the labels.
+        /// Adds nothing to the panel when there is no other name.
+        /// </summary>
+        private void ShowOtherNames(DataTable dtbTemp, string strShownName)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (DataRow drTemp in dtbTemp.Rows)
+            {
+                string strName = drTemp["UseName"].ToString();
+                if (strName != strShownName && !lstNames.Contains(strName))
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            if (lstNames.Count == 0)
+            {
+                return;
+            }
+
+            Label lblTitle = new Label();
+            lblTitle.EnableViewState = false;
+            lblTitle.Text = OtherNamesTitle;
+
+            BulletedList bltNames = new BulletedList();
+            bltNames.EnableViewState = false;
+            foreach (string strName in lstNames)
+            {
+                bltNames.Items.Add(strName);
+            }
+
+            Panel2.Controls.Add(lblTitle);
+            Panel2.Controls.Add(bltNames);
         }
         private void ExecRegister()
         {
@@ -87,14 +161,15 @@
                 rm.strOrderID = txtOrderID.Text;
                 rm.strRedister = txtRegister.Text;
                 // Saves the entered values; a positive result counts as success and switches to
-                // the stored-details panel.
+                // the stored-details panel, which then shows the record saved here even if its
+                // order ID differs from gro's.
                 int intTemp = registerAd.InsertData(rm);
                 if (intTemp > 0)
                 {
                     fp.WebMsgBox(this.Page, "恭喜您：注册成功！     ");
                     Panel1.Visible = false;
                     Panel2.Visible = true;
-                    LoadRegData();
+                    LoadRegData(rm.strOrderID, rm.strUserName);
                 }
                 else
                 {
